When a calculation is sent to a corporate receiver or to the main organisation, any child document that cannot be opened is silently left out of the package. The user then believes the package was complete. In both cases, after the send attempt, tell the user how many child documents were not included. Sends where every child opens should behave as they do now, with no extra message.

Both SendCorp and SendToPdr build a batch from the parent document and its children, and both treat a child that fails to open in the same way. In SendCorp, OpenDocumentForProp is called for a positive duCode, and the result goes into tmpList only if duDoc is not null. In SendToPdr, OpenDocument is called and the result goes into sendDocs under the same condition. Neither condition has an else branch, so a null result leaves no trace. The batch is simply shorter, and nothing in these lines tells the user.

Leaving the child out is existing behaviour that I want to keep, because aborting would block sends that go through today. What is missing is the information. I count the null results in a local skippedForms in each method and pass the count to one small shared helper, WarnSkippedForms, so that both paths use the same text. I considered asking for confirmation before sending, but the children are opened between BeginCryptoTrans and EndCryptoTrans, and a modal question there would hold the crypto transaction open while the user thinks. A notice after the finally block avoids that, and in SendToPdr it also comes after the documents opened there are disposed.

Take a parent with three children, where the second one opens as null. Today tmpList ends up with three documents, the parent and two children, and SendCorp returns without comment. With the change, tmpList still holds the same three documents in the same order, skippedForms is 1, and the user sees a warning that gives the quantity as 1. If all three children open, the batch has four documents, skippedForms stays 0, and the helper returns without showing anything.

Some edge cases follow from the placement. If the address chosen in SendCorp is not Corporation, the children are never opened, so the count stays 0 and no notice appears. If sending throws, the exception leaves through finally and the notice is not reached, which is right because the exception is the more important news. SendCorp does not use any result of PrivateSendDocuments, so it cannot tell whether the send succeeded. For that reason the text only says that the children were not included in the package, and it does not claim that the rest was delivered. The same wording remains true when SendToPdr finishes without a successful send. I show a count and not the card codes, since those are probably internal numbers that mean little to a user.

A test should pin down three things for each path: one child that opens as null gives exactly one warning with the right count, a full set of children gives none, and the documents passed to the sender are the same as before. It should also check that the warning comes after EndCryptoTrans. The message box has only an OK button, so no new decision enters the flow.

@@ -129,6 +129,9 @@
                 return;
             }
 
+            // Counts the child documents that could not be opened and so are missing from the batch.
+            int skippedForms = 0;
+
             // Every path from here on ends the transaction in finally, even when the chosen
             // address is not Corporation and nothing is sent.
             DocSigner.BeginCryptoTrans(false);
@@ -146,6 +149,8 @@
                                     ZDocumentImplData duDoc = ObjHelper.GetReps.OpenDocumentForProp(duCode, false);
                                     if (duDoc != null)
                                         tmpList.Add(duDoc);
+                                    else
+                                        skippedForms++;
                                 }
                             }
                         }
@@ -156,6 +161,8 @@
             } finally {
                 DocSigner.EndCryptoTrans();
             }
+
+            WarnSkippedForms(skippedForms);
         }
 
         /// <summary>
@@ -211,6 +218,8 @@
             DocSigner.BeginCryptoTrans(false);
             ZDocumentImplData doc = null;
             List<ZDocumentImplData> sendDocs = new List<ZDocumentImplData>();
+            // Counts the child documents that could not be opened, as in SendCorp.
+            int skippedForms = 0;
             // Records only the card codes that this method opens itself, meaning IsDocumentOpened
             // reported them as not open before. The finally block disposes only those, so
             // documents already open elsewhere stay open.
@@ -239,6 +248,8 @@
                                 ZDocumentImplData duDoc = repsTrans.OpenDocument(duCode, true);
                                 if (duDoc != null)
                                     sendDocs.Add(duDoc);
+                                else
+                                    skippedForms++;
                             }
                         }
                     }
@@ -264,6 +275,21 @@
                     if (sentDoc != null && openedDocs.Contains(sentDoc.FCardCode)) sentDoc.Dispose();
                 });
             }
+
+            WarnSkippedForms(skippedForms);
+        }
+
+        /// <summary>
+        /// Tells the user how many child documents were left out of the batch because they could
+        /// not be opened. Shows nothing when the batch was complete. Call it only after
+        /// EndCryptoTrans, so that the message box does not hold the crypto transaction open.
+        /// </summary>
+        private static void WarnSkippedForms(int skippedForms) {
+            if (skippedForms == 0)
+                return;
+            MsgBox.Show(
+                String.Format("Не вдалося відкрити додатки до розрахунку (кількість: {0}), тому їх не включено до пакета відправлення.", skippedForms),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
